The custom rate unit dialog accepts any text that parses as a number and sends it straight to the instrument. Negative values, zero, and the culture's not-a-number or infinity words all count as numbers today, so they go out as the new rate. The user also learns nothing is wrong until pressing Set, and the message then does not say why the value was refused.

The dialog should accept only finite values greater than zero. It should mark the box red while the text is unusable, and on Set it should explain the problem and return the user to the box.

Today the dialog reads the current value with the parent's get command and parses it in the invariant culture. It shows that value in the current culture. On Set it calls `double.TryParse(ratePerGallonValue.Text, out value)` and sends the result with `sendSetCommand`. The only check is whether that overload of TryParse succeeds. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture, so it accepts a leading minus sign, zero, and the culture's NaN and infinity symbols. All of these currently count as valid and are sent to the device.

Two inputs show this. With "NaN" typed in an English culture, TryParse returns true and `value.ToString(CultureInfo.InvariantCulture)` gives "NaN", so the set command carries "NaN" and the form closes. With "-5", the command carries "-5" and the form closes. Neither makes sense for a per-unit rate. A rate of zero or less, or a non-finite one, can only produce nonsense in whatever the instrument computes from it. Under the new lines, "NaN" is refused as not finite. "-5" and "0" are refused as not greater than zero. The box turns red, nothing is sent, and the form stays open. A value such as "1.25" still parses, goes out as "1.25", and closes the form exactly as before.

The second gap is feedback. `ratePerGallonValue_TextChanged` already exists and is empty, and the designer probably wires it to the box. It is the natural place for a live check. I want the box to turn red as soon as its text stops being usable and to return to the default as soon as it is fixed. I use `Color.Empty` for that, the same way the Set path already clears an earlier red mark.

I don't want to write the rules twice, once in TextChanged and once in Set. So I put them in one private helper that both call. It takes the text and returns whether it is usable, with the parsed value and a short reason as out parameters. The helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture` spelled out. That is exactly what the two-argument TryParse does today, so every string that parses now still parses the same way, and the only new refusals are the ones I intend. Then it rejects NaN and infinity with `double.IsNaN` and `double.IsInfinity`, and rejects anything `<= 0`. I considered an upper limit, but nothing in this form says what the instrument can take, so I set no bound I cannot justify.

The reason string feeds the Set failure message. The existing text, "Invalid value, please re-enter the values highlighted in red", stays as the first line so the message still reads the same. The specific reason follows after a blank line: no value entered, not a number, not finite, or not greater than zero. After the message box closes, I put focus back in the box and select its text so the user can type the correction straight away. The success path is unchanged: it sends the invariant string, resets the colour and closes. The closing handler, which unlocks the parent's buttons and removes the form from FormList, is untouched.

Empty text needs care in the live check. Turning the box red the moment the user clears it to type a new value would be noisy. So TextChanged leaves an empty or whitespace-only box at the default colour. Set still rejects it through the helper, with the reason that no value was entered. This matches today's behaviour, where empty text fails TryParse and nothing is sent. Intermediate states such as a lone "-" will show red while typing. I accept that, because the red clears as soon as the text becomes a usable number.

Because setting `Text` in `getFields` runs the TextChanged handler, the live check also covers the value read from the device. If the instrument reports zero or a negative rate, the box opens already red. That tells the user the stored value is unusable. The constructor comment stays true: when the get or the invariant parse fails, the box is still left empty, and an empty box is left unmarked. I add a short comment in `getFields` so nobody is surprised by a red box on open.

The header comment at the top of the file says Set marks the box red and stays open "if the text is not a number". That stops being the whole truth, so I rewrite it to describe the live marking and the finite, greater-than-zero rule. The comment above the parse in the Set handler needs the same update. Both old comments would otherwise be false.

One quirk I leave alone is that `AllowThousands` treats a group separator as a thousands mark. In an English culture "0,5" therefore parses as 5. That is today's behaviour, and changing it would alter what existing inputs mean, which this task does not ask for.

A UI test should open the dialog from the parent's menu and type "-5", "0" and "NaN" in turn. For each, it should press Set and check that the form stays open and no set command goes out. It should type "1.5" in an invariant-friendly culture and check that "1.5" is sent and the form closes. It should also check that clearing the box leaves its background at the default, and that typing "-" turns it red.

@@ -1,7 +1,9 @@
 /*
  * Edits the instrument's custom rate unit value. The constructor reads the current value through
- * the parent's get command and shows it. Set parses the typed text, sends it with a set command
- * and closes, or marks the box red and stays open if the text is not a number. Closing by either
+ * the parent's get command and shows it. While the user types, the box turns red whenever its
+ * text is not a usable value, that is a finite number greater than zero. Set parses the typed
+ * text, sends it with a set command and closes, or marks the box red, says what is wrong and
+ * stays open if the value is not usable. Closing by either
  * button unlocks the parent's buttons and removes this form from the parent's FormList.
  */
 using System;
@@ -35,13 +37,58 @@
                     // The device's value is read in the invariant culture and shown in the current
                     // one, so the decimal separator shown follows the user's locale.
                     ratePerGallonValue.Text = value.ToString();
+                    // Setting Text runs the live check, so a device value that is not usable,
+                    // such as zero or a negative rate, shows red as soon as the form opens.
                 }
             }
         }
 
         private void ratePerGallonValue_TextChanged(object sender, EventArgs e)
         {
+            // An empty box is left unmarked while typing; Set still rejects it.
+            if (ratePerGallonValue.Text.Trim().Length == 0)
+            {
+                ratePerGallonValue.BackColor = Color.Empty;
+                return;
+            }
 
+            double value;
+            string error;
+            ratePerGallonValue.BackColor = tryParseRateValue(ratePerGallonValue.Text, out value, out error) ? Color.Empty : Color.Red;
+        }
+
+        // Parses the text the way the user types it (current culture) and accepts only finite
+        // values greater than zero. On failure, error holds a short reason for the user.
+        private bool tryParseRateValue(string text, out double value, out string error)
+        {
+            value = 0;
+            error = null;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                error = "No value was entered.";
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                error = "The value is not a number.";
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "The value must be a finite number.";
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                error = "The value must be greater than zero.";
+                return false;
+            }
+
+            return true;
         }
 
         private void setButton_Click(object sender, EventArgs e)
@@ -49,8 +96,9 @@
             bool success = true;
 
             double value;
-            // Empty or non-numeric text fails here, so nothing is sent.
-            if (double.TryParse(ratePerGallonValue.Text, out value))
+            string error;
+            // Empty, non-numeric, non-finite or non-positive text fails here, so nothing is sent.
+            if (tryParseRateValue(ratePerGallonValue.Text, out value, out error))
             {
                 // The value is typed in the current culture and sent in the invariant one.
                 parentForm.sendSetCommand(MX9000SetAddress.CustomRateUnitValue, value.ToString(CultureInfo.InvariantCulture));
@@ -65,7 +113,10 @@
 
             if (success == false)
             {
-                MessageBox.Show("Invalid value, please re-enter the values highlighted in red");
+                MessageBox.Show("Invalid value, please re-enter the values highlighted in red" + Environment.NewLine + Environment.NewLine + error);
+                // Return the user to the box so the correction can be typed straight away.
+                ratePerGallonValue.Focus();
+                ratePerGallonValue.SelectAll();
             }
             else
             {
